When a provider that is already scoped to a subdirectory is scoped again, its info does not say where it really sits. The display name shows only the innermost path, and the address loses the outer one. Both should give the whole location, counted from the provider that the scopes were first laid over, so diagnostics are usable. Providers scoped once must report exactly what they report today.

A DownFileProvider describes itself purely from its own downPath. The name in Info is "Down[" plus downPath.item plus "]", and Address resolves downPath.item against the address of the provider directly beneath. That is enough for one level, but nesting is ordinary here: TryAlias on a composite or physical provider returns a DownFileProvider, and ScopeToPath wraps whatever provider it is given, which can itself be scoped already.

The address is the worse of the two. System.Uri resolves a relative reference by replacing everything after the last slash of the base, and the address of a scoped provider ends in its down path, usually without a trailing slash. Take a base address of file:///repo/, scoped to "a" and then to "x". The outer scope reports file:///repo/a, and resolving "x" against that gives file:///repo/x, so "a" has vanished. The name is "Down[x]", which is the same text that an "x" under any other scope would give.

I want one walk that both members share. It starts from this provider's downPath and, as long as the provider underneath is another DownFileProvider, prefixes that provider's down path through its resolveInput and steps inward. It ends with the full path and the first provider that is not a down provider. Address then resolves the full path against that provider's address, so the example gives file:///repo/a/x, and the name becomes "Down[a/x]", assuming Combine joins with a slash as it probably does. Info reads its address from self.Address, so it picks up the new value without further work. Adding a trailing slash to the address would also repair the nesting, but it would alter the address of every provider scoped once and would do nothing for the name. Collapsing nested wrappers into one at construction would change which provider receives the calls, and that is far more than a description needs.

With a single scope the loop body never runs. The path is still downPath and the base is still fileProvider, so the name and address are built from the same values as now. If some other kind of wrapper sits between two scopes, the walk stops there and uses that wrapper's own address, which is the best a down provider can know. A base address that lacks a trailing slash still loses its last segment, just as it does today; that belongs to the base provider. Neither Address nor the walk touches the usage guard, so reading the address stays unguarded. What remains to be checked is whether anything stores or compares the address of a nested provider, since that value does change.

A test should pin down one scope, "a" over file:///repo/, with name "Down[a]" and address file:///repo/a. It should then cover "x" on top of that, and a third level to prove that the order of the segments is kept. A multi-segment case such as "a/b" followed by "c" is worth having too, because today its address comes out as file:///repo/a/c.

@@ -269,9 +269,29 @@
     /// inner provider.
     /// </summary>
     internal Vallavan.Basis.Cleanup.ResourceTracker<FileSystem.DownFileProvider> usage;
+    /// <summary>
+    /// Finds where this provider's root sits below the first inner provider that is not itself a
+    /// DownFileProvider. Returns the path from that provider, and hands the provider back through
+    /// baseProvider.
+    /// </summary>
+    internal FileSystem.FilePath locateInBase(out FileSystem.IFileProvider baseProvider) {
+      FileSystem.FilePath location = this.downPath;
+      FileSystem.IFileProvider current = this.fileProvider;
+      // Each step inward puts the next down path in front, so "x" over "a" ends up as "a/x". With
+      // a single scope the loop does not run and the location is the down path itself.
+      while (current is FileSystem.DownFileProvider scope) {
+        location = scope.resolveInput(location);
+        current = scope.fileProvider;
+      }
+      baseProvider = current;
+      return location;
+    }
     System.Uri FileSystem.IFileProvider.Address {
       get {
-        return new System.Uri(((this).fileProvider.Address), ((this).downPath.item));
+        // Resolved against the base provider in one go: a scoped address has no trailing slash, so
+        // resolving a nested down path against it would replace its last segment.
+        FileSystem.FilePath location = this.locateInBase(out FileSystem.IFileProvider baseProvider);
+        return new System.Uri(baseProvider.Address, location.item);
       }
     }
     FileSystem.PathComparison FileSystem.IFileProvider.Comparison {
@@ -286,8 +306,9 @@
       get {
         FileSystem.IFileProvider self = this;
         System.Type providerType = this.GetType();
-        // Display name built from the down path, for example "Down[a/b]".
-        string name = "Down[" + this.downPath.item + "]";
+        // Display name built from the whole path below the base provider, for example "Down[a/b]"
+        // both for a single scope to "a/b" and for "b" scoped inside "a".
+        string name = "Down[" + this.locateInBase(out _).item + "]";
         System.Uri address = self.Address;
         FileSystem.PathComparison comparison = self.Comparison;
         // Looking up the empty directory path through TryGet maps it onto the down path in the
